A workflow file can hold settings that load without complaint but cannot work, and nothing tells anyone before a run. A "Run program" step with no program, an index step with no index file or folder, or a step whose settings no longer match its kind is only found when the run fails. Worse, a flag holding text such as "yes" silently reads as false, and an unknown log level silently falls back to the legacy flag.

I want a way to check a loaded workflow that lists every problem, whether it is an error or a warning, and which step it belongs to. The check must change nothing and must not affect loading, saving or running, so that editors and the runner can report problems up front.

Today the model only stores data. `WorkflowProcedureFile.Load` deserializes the document and then calls `ResolveTypeData` on each step. After that, anything that was accepted stays accepted. `LegacyXmlBool.Parse` treats every unlisted string as false. Its own comment admits this for "yes" and "0", so a flag written by hand as "yes" reads as False, and the user sees no sign of it. The `LogLevel` getter of `RunJalnoNixSettings` works the same way. When `LogLevelXml` does not parse to a defined `DiagLevel`, it falls back to `VerboseLoggingXml` and says nothing. The runner then logs at Info or None rather than at the level the file seems to ask for.

Missing required values are also found late. `IdxDataRowSource` resolves `IndexFile` or `IndexFolder` from the settings, and the JalnoNix runner resolves `ConfigPath`. An empty value in either place only surfaces once the step is running. That may be well into a run that has already sent data elsewhere. A check before the run, or before a save in the editor, is much cheaper than that.

There is also a structural hazard in `WorkflowStep`. `TypeData` is resolved once from `StepType`. If `StepType` is changed afterwards, `TypeData` still holds the old settings class. `PrepareForSave` would then serialize settings of the wrong kind into `TypeDataXml`, and the next load would read them as the new kind. If the step was built in memory and `ResolveTypeData` never ran, `TypeData` is null. `PrepareForSave` then keeps whatever XML is there, and `TypeDataAs` throws in the editor. Both cases can be detected from the step alone, as long as the step knows which settings class its kind expects.

I plan a non-throwing check that collects its findings. The file's error handling today is all or nothing: `TypeDataAs` throws, and `Identify` swallows everything and returns Unknown. Neither suits an editor that wants to show every problem at once. I will add a small public result type that carries a severity, the zero-based step index (-1 for problems with the workflow itself), the step name at the time of the check, and a message. `WorkflowProcedure` gets a `Validate` method that returns a list of these. An empty list means nothing was found. Load, Save and Clone do not call it, so their behaviour and the stored format stay exactly as they are.

Each step kind has its own settings class, and several of those classes live in other files (`DataFromOdbcSettings`, `MatchAndMergeSettings` and so on). So the settings checks should not sit in a central switch. I will add a small interface with one method. The method takes a reporting callback of severity and message. The settings classes in this file implement it, and the step calls it when its `TypeData` implements it. The classes in other files can opt in later without touching this file. A settings object does not know its own index or step name. The callback lets `WorkflowStep.Check` stay unaware of where it sits, and `Validate` wraps each report with the index and `StepName`.

The step needs the expected settings type, and `TypeFor` is private to `StepTypeDataFactory`. I will expose it through a thin `SettingsTypeFor` rather than duplicate the switch. That way the routing list stays in one place. With it, `Check` covers four cases. If the kind has no settings class but `TypeData` is non-null, `StepType` was changed away from a kind with settings. If the kind expects settings but `TypeData` is null, the step was never resolved. If `TypeData` is not an instance of the expected type, the kind was changed between two kinds that have settings. Otherwise the settings check themselves. The first three are errors, because a save in those states writes misleading XML or drops the user's edits.

For the flags, I will add `IsRecognized` and a `CheckRecognized` helper next to `Parse` in `LegacyXmlBool`. A value counts as recognized when it is empty, when `Parse` accepts it, or when it is "false" in any case or "0". "0" is the obvious numeric counterpart to "1", and the files hold numeric truth values, so I treat it as a deliberate false. This adds nothing to `Parse`, whose results and comment stay true. Anything else gets a warning that names the element, quotes the text and says it reads as False. That statement also holds for `WaitForFinish` and `RunMinimized`, where empty text also reads as true, because unrecognized text is never empty.

For the log level, I will move the parse out of the `LogLevel` getter into a private `TryParseLogLevel`. The getter and the check then share the exact test: not whitespace, `Enum.TryParse` ignoring case on the trimmed text, and `Enum.IsDefined`. The getter's results do not change. The check warns only when `LogLevelXml` has non-whitespace content that fails this test. The message includes the level actually in effect, so the user sees what the fallback gives.

The required values per kind follow what the settings are for. `RunProgramSettings` with an empty `ExePath` has nothing to run, so that is an error. `DataFromIdxSettings` needs `IndexFolder` when `UseFolder` reads true and `IndexFile` otherwise. I read `UseFolder` through the property, so empty `UseFolderXml` means file mode, as it does today. `RunJalnoNixSettings` needs `ConfigPath`. I leave its empty `ExePath` alone, because the editor code treats an empty executable path as a normal state, probably meaning a default install. Procedure-level checks warn about an empty name and unrecognized flag text. They also warn when `ErrOnInvalidType` is on while `ValidItemType` is empty, since the pairing of those two fields probably means the flag has nothing to compare against.

Example one: a procedure whose `ErrOnNoTxnXml` is "yes". Today `ErrOnNoTxn` returns false, and nothing else happens. After the change, `ErrOnNoTxn` still returns false. `Validate` also returns one Warning with `StepIndex` -1, a null step name, and the message: ErrOnNoTxn holds "yes", which is not a recognized true/false value and reads as False.

Example two: a RunJalnoNix step at index 2 named "Print". Its `LogLevelXml` is "Loud" (assuming `DiagLevel` has no member by that name), and its `VerboseLoggingXml` is "True". Today `LogLevel` is Info, silently. After the change it is still Info. `Validate` reports a Warning with `StepIndex` 2 and `StepName` "Print", saying the level "Loud" is not known and that Info is taken from VerboseLogging. If the same step also had an empty `ConfigPath`, an Error for it would come first in the list.

The edge cases I want covered are these. A step of a kind without settings and with null `TypeData` yields nothing from the settings part. Whitespace-only `LogLevelXml` is treated as unset. An empty string in any flag is recognized. Nothing in the check writes to the model, so calling it is safe in the middle of an edit. The severity enum starts with Warning, so a default-constructed value means the milder case.

Tests should pin down several things. `IsRecognized` accepts "", "TRUE", "-1", "1", "False" and "0", and rejects "yes". A freshly constructed `WorkflowProcedure` with default steps produces no flag warnings. A `RunProgram` step whose `ExePath` is empty produces exactly one Error at its index. A step whose `StepType` is changed after `ResolveTypeData` reports the mismatch. A step added without `ResolveTypeData` reports that the settings have not been read. Existing round-trip tests should pass unchanged, because Load, Save and Clone are not touched.

@@ -34,6 +34,32 @@
         {
             return value ? "True" : "False";
         }
+
+        /// <summary>
+        /// True when <paramref name="text"/> is meant on purpose: empty, one of the true spellings
+        /// above, "false" (any case) or "0". Anything else still parses, but only by falling
+        /// through to false.
+        /// </summary>
+        public static bool IsRecognized(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || Parse(text)
+                || text.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports a warning when the stored text of <paramref name="elementName"/> is not
+        /// recognized and so silently reads as false.
+        /// </summary>
+        public static void CheckRecognized(string elementName, string text, Action<WorkflowIssueSeverity, string> report)
+        {
+            if (!IsRecognized(text))
+            {
+                report(WorkflowIssueSeverity.Warning,
+                    $"{elementName} holds \"{text}\", which is not a recognized true/false value and reads as False.");
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +136,45 @@
 
         [XmlElement("Step")]
         public List<WorkflowStep> Steps { get; set; } = new List<WorkflowStep>();
+
+        /// <summary>
+        /// Checks the workflow for problems that would stop a run or make it behave other than the
+        /// file seems to say. Nothing is changed; an empty list means nothing was found. Steps are
+        /// checked as they stand in memory, so <see cref="WorkflowStep.ResolveTypeData"/> should
+        /// have run, as it has after <see cref="WorkflowProcedureFile.Load"/>.
+        /// </summary>
+        public List<WorkflowIssue> Validate()
+        {
+            var issues = new List<WorkflowIssue>();
+            Action<WorkflowIssueSeverity, string> reportProcedure =
+                (severity, message) => issues.Add(new WorkflowIssue(severity, -1, null, message));
+
+            if (string.IsNullOrWhiteSpace(ProcedureName))
+            {
+                reportProcedure(WorkflowIssueSeverity.Warning, "The workflow has no name.");
+            }
+
+            LegacyXmlBool.CheckRecognized("ErrOnNoTxn", ErrOnNoTxnXml, reportProcedure);
+            LegacyXmlBool.CheckRecognized("ShowLoggingWindow", ShowLoggingWindowXml, reportProcedure);
+            LegacyXmlBool.CheckRecognized("LogCSV", LogCsvXml, reportProcedure);
+            LegacyXmlBool.CheckRecognized("ShowProgDialog", ShowProgDialogXml, reportProcedure);
+            LegacyXmlBool.CheckRecognized("ErrOnInvalidType", ErrOnInvalidTypeXml, reportProcedure);
+
+            if (ErrOnInvalidType && string.IsNullOrWhiteSpace(ValidItemType))
+            {
+                reportProcedure(WorkflowIssueSeverity.Warning,
+                    "Invalid item types are treated as errors, but no valid item type is set.");
+            }
+
+            for (int index = 0; index < Steps.Count; index++)
+            {
+                WorkflowStep step = Steps[index];
+                int stepIndex = index;
+                step.Check((severity, message) => issues.Add(new WorkflowIssue(severity, stepIndex, step.StepName, message)));
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>One step of a workflow.</summary>
@@ -175,6 +240,91 @@
             throw new InvalidOperationException(
                 $"Step \"{StepName}\" (StepType={StepType}) does not carry {typeof(T).Name} data.");
         }
+
+        /// <summary>
+        /// Reports problems with this step: a missing name, settings that were never resolved or
+        /// no longer match <see cref="StepType"/>, and whatever the settings find in themselves.
+        /// </summary>
+        public void Check(Action<WorkflowIssueSeverity, string> report)
+        {
+            if (string.IsNullOrWhiteSpace(StepName))
+            {
+                report(WorkflowIssueSeverity.Warning, "The step has no name.");
+            }
+
+            Type expected = StepTypeDataFactory.SettingsTypeFor(StepType);
+            if (expected == null)
+            {
+                // Kinds without settings keep their raw XML, but leftover settings from another
+                // kind would be written over it on the next save.
+                if (TypeData != null)
+                {
+                    report(WorkflowIssueSeverity.Error,
+                        $"StepType is {StepType}, which carries no settings, but the step carries {TypeData.GetType().Name} data.");
+                }
+                return;
+            }
+
+            if (TypeData == null)
+            {
+                report(WorkflowIssueSeverity.Error,
+                    $"The {StepType} settings have not been read; ResolveTypeData has not run for this step.");
+                return;
+            }
+
+            if (!expected.IsInstanceOfType(TypeData))
+            {
+                report(WorkflowIssueSeverity.Error,
+                    $"StepType is {StepType}, but the step carries {TypeData.GetType().Name} data.");
+                return;
+            }
+
+            if (TypeData is IStepSettingsCheck checkable)
+            {
+                checkable.Check(report);
+            }
+        }
+    }
+
+    /// <summary>How serious a problem found by <see cref="WorkflowProcedure.Validate"/> is.</summary>
+    public enum WorkflowIssueSeverity
+    {
+        /// <summary>The workflow runs, but probably not as intended.</summary>
+        Warning,
+
+        /// <summary>The workflow cannot run as it stands.</summary>
+        Error
+    }
+
+    /// <summary>One problem found in a workflow.</summary>
+    public sealed class WorkflowIssue
+    {
+        public WorkflowIssue(WorkflowIssueSeverity severity, int stepIndex, string stepName, string message)
+        {
+            Severity = severity;
+            StepIndex = stepIndex;
+            StepName = stepName;
+            Message = message ?? string.Empty;
+        }
+
+        public WorkflowIssueSeverity Severity { get; }
+
+        /// <summary>Zero-based position of the step, or -1 when the problem is with the workflow itself.</summary>
+        public int StepIndex { get; }
+
+        /// <summary>Name of the step when checked; null for a workflow-level problem.</summary>
+        public string StepName { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Implemented by step settings that can check themselves. Each problem is reported with its
+    /// severity and a message that reads on its own.
+    /// </summary>
+    public interface IStepSettingsCheck
+    {
+        void Check(Action<WorkflowIssueSeverity, string> report);
     }
 
     /// <summary>One token-to-node mapping.</summary>
@@ -477,6 +627,15 @@
         /// </summary>
         private static XmlSerializer SerializerFor(Type type) =>
             Serializers.GetOrAdd(type, settingsType => new XmlSerializer(settingsType, new XmlRootAttribute("TypeData")));
+
+        /// <summary>
+        /// The settings class a step of <paramref name="kind"/> carries, or null for a kind that
+        /// has none.
+        /// </summary>
+        public static Type SettingsTypeFor(StepKind kind)
+        {
+            return TypeFor(kind);
+        }
 
         private static Type TypeFor(StepKind kind)
         {
@@ -510,7 +669,7 @@
     /// passing up to five field values.
     /// </summary>
     [XmlRoot("TypeData")]
-    public class RunJalnoNixSettings
+    public class RunJalnoNixSettings : IStepSettingsCheck
     {
         public const int FieldValueCount = 5;
 
@@ -619,10 +778,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(LogLevelXml)
-                    && Enum.TryParse(LogLevelXml.Trim(), true, out DiagLevel parsed)
-                    // Undefined ordinals fall back to the legacy flag.
-                    && Enum.IsDefined(typeof(DiagLevel), parsed))
+                if (TryParseLogLevel(out DiagLevel parsed))
                 {
                     return parsed;
                 }
@@ -655,11 +811,48 @@
         [XmlIgnore]
         public bool RunMinimized { get { return string.IsNullOrEmpty(RunMinimizedXml) || LegacyXmlBool.Parse(RunMinimizedXml); } set { RunMinimizedXml = LegacyXmlBool.Format(value); } }
         public bool ShouldSerializeRunMinimizedXml() { return !string.IsNullOrEmpty(RunMinimizedXml); }
+
+        /// <summary>
+        /// Reads <see cref="LogLevelXml"/> as a level. Empty text, an unknown name and an undefined
+        /// ordinal all fail, and the caller falls back to the legacy flag.
+        /// </summary>
+        private bool TryParseLogLevel(out DiagLevel level)
+        {
+            level = DiagLevel.None;
+            return !string.IsNullOrWhiteSpace(LogLevelXml)
+                && Enum.TryParse(LogLevelXml.Trim(), true, out level)
+                // Undefined ordinals fall back to the legacy flag.
+                && Enum.IsDefined(typeof(DiagLevel), level);
+        }
+
+        /// <summary>
+        /// A missing configuration is an error; text that a flag or the level cannot read is a
+        /// warning, because it falls back silently.
+        /// </summary>
+        public void Check(Action<WorkflowIssueSeverity, string> report)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigPath))
+            {
+                report(WorkflowIssueSeverity.Error, "No configuration file is set.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(LogLevelXml) && !TryParseLogLevel(out _))
+            {
+                report(WorkflowIssueSeverity.Warning,
+                    $"LogLevel \"{LogLevelXml}\" is not a known level; {LogLevel} is taken from VerboseLogging instead.");
+            }
+
+            LegacyXmlBool.CheckRecognized("WaitForFinish", WaitForFinishXml, report);
+            LegacyXmlBool.CheckRecognized("PrintCoversheets", PrintCoversheetsXml, report);
+            LegacyXmlBool.CheckRecognized("HideCoversheetWindow", HideCoversheetWindowXml, report);
+            LegacyXmlBool.CheckRecognized("VerboseLogging", VerboseLoggingXml, report);
+            LegacyXmlBool.CheckRecognized("RunMinimized", RunMinimizedXml, report);
+        }
     }
 
     /// <summary>Settings for <see cref="StepKind.RunProgram"/> — runs an arbitrary executable.</summary>
     [XmlRoot("TypeData")]
-    public class RunProgramSettings
+    public class RunProgramSettings : IStepSettingsCheck
     {
         /// <summary>Path to the executable.</summary>
         [XmlElement("ExePath")]
@@ -674,11 +867,21 @@
 
         [XmlIgnore]
         public bool WaitOnReturn { get { return LegacyXmlBool.Parse(WaitOnReturnXml); } set { WaitOnReturnXml = LegacyXmlBool.Format(value); } }
+
+        public void Check(Action<WorkflowIssueSeverity, string> report)
+        {
+            if (string.IsNullOrWhiteSpace(ExePath))
+            {
+                report(WorkflowIssueSeverity.Error, "No program to run is set.");
+            }
+
+            LegacyXmlBool.CheckRecognized("WaitOnReturn", WaitOnReturnXml, report);
+        }
     }
 
     /// <summary>Settings for <see cref="StepKind.DataFromIdx"/> — reads an index file or folder.</summary>
     [XmlRoot("TypeData")]
-    public class DataFromIdxSettings
+    public class DataFromIdxSettings : IStepSettingsCheck
     {
         [XmlElement("IndexFile")]
         public string IndexFile { get; set; } = string.Empty;
@@ -691,5 +894,22 @@
 
         [XmlIgnore]
         public bool UseFolder { get { return LegacyXmlBool.Parse(UseFolderXml); } set { UseFolderXml = LegacyXmlBool.Format(value); } }
+
+        public void Check(Action<WorkflowIssueSeverity, string> report)
+        {
+            if (UseFolder)
+            {
+                if (string.IsNullOrWhiteSpace(IndexFolder))
+                {
+                    report(WorkflowIssueSeverity.Error, "Index files are read from a folder, but no index folder is set.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(IndexFile))
+            {
+                report(WorkflowIssueSeverity.Error, "No index file is set.");
+            }
+
+            LegacyXmlBool.CheckRecognized("UseFolder", UseFolderXml, report);
+        }
     }
 }
